The registration test for a new financing only ever works with one loan, 10 万元. A plan that took its principal from anywhere but the amount box, or that went wrong for smaller or larger loans, could still pass. Check the computed repayment plan and the save for a small, the usual and a large loan: 1, 10 and 100 万元. Each needs its own expected principal, instalment interest, total interest and grand total. All the checks made today must stay, and tests that do not care about the amount should keep getting 10 万元 without saying so.

The form is filled in one place, Filled, and that helper types the literal "10" into myNumberTextBox1_borrowsum. The registration test then compares the grid with literals that belong to that one amount: 808.89 for each interest instalment, 100000 for the principal, and 2426.67 and 102426.67 in the totals row. Nothing in the test ties these numbers to what was typed, because what was typed never varies.

That leaves a real gap. If the plan used a fixed principal of 100000 and ignored the box, every assertion here would still hold. A fault that depends on size would also go unnoticed. The grand total for 10 万元 has eight significant digits, while the one for 100 万元 has nine, so a larger loan asks a little more of the arithmetic and of the text in the cells. A smaller loan checks the other side, where the instalment drops below a hundred.

The need is therefore for the amount to become something a test can choose. I give Filled an optional amount that defaults to "10". A plain Filled() call still compiles and still gets the same loan, so tests about unreadable cells or refused letters need not mention a figure they do not care about. I keep it as text because InputText takes text and the value should reach the box just as a user would type it. Setting the box again inside the test after calling Filled would also work, but it would type the amount twice and hide the one input that matters.

For the test itself I turn the fact into a theory with one row per loan. Copying the method for each amount would repeat the whole save and database check with only the figures different. I also pass the expected figures in as literals and do not compute them in the test. A formula there would only restate the calculation being checked, and a shared mistake about days or rate could cancel out. Written figures can be checked by hand.

The hand check follows the arithmetic the test already states: 8‰ a month over 91 days, with a month of thirty days. For "1" the principal is 10000, the interest 242.67 and each of the three parts 80.89, so the grand total is 10242.67. For "100" the principal is 1000000, the interest 24266.67, each part 8088.89 and the grand total 1024266.67. Under the present lines neither amount can be asked for at all; Filled always gives 100000 and 808.89. With the new parameter the "10" row expects exactly the figures that stand there today.

The choice of amounts is not arbitrary. Three times 80.89 is 242.67, and three times 8088.89 is 24266.67, so the instalments add up to the rounded interest with nothing left over. With 20 万元 the interest is 4853.33, a third rounds to 1617.78, and three of those make 4853.34. The totals row would then depend on where the form puts the odd fen, which these lines do not settle. I leave such amounts out and say so above the theory, so that nobody adds one without first deciding that rule. Fractions of a 万元 stay out too, since how the principal is then written would still have to be checked.

The rest of the test keeps its strength. Each row still looks for a contract number starting with L, the 保存 state, the borrower JK001 and four stored plan rows, so the save is exercised for all three loans. The form makes the contract number, and each row reads it back from textBox18_lendhtid, so the rows should not disturb one another, as long as the form hands out a fresh number each time, which it probably does.

A few comments have to move with this. The summary of Filled promises 10 万元 outright, and the notes beside the assertions explain figures that now belong to one row only. I word those as the 10 万元 case, and the header mentions that the amount can be chosen.

@@ -2,8 +2,8 @@
  * Drives the financing screens as a user would, through the reflection and message-box helpers in
  * Forms. Each test opens a form, fills its controls or calls its handlers, lets the timer answer
  * the prompts, then checks the grid, the error provider or the stored rows. Tests of a new
- * registration start from Filled and use the contract number the form makes; the rest start from
- * the two-instalment financing that RegisterLoan stores.
+ * registration start from Filled, which can be given the loan amount, and use the contract number
+ * the form makes; the rest start from the two-instalment financing that RegisterLoan stores.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,8 +39,12 @@
             if (DbManageSql.yongtu_select().Tables[0].Rows.Count == 0) DbManageSql.yongtu_add("经营");
         }
 
-        /// <summary>Opens a new registration filled with lender, borrower, a monthly 8‰ rate, 10 万元 from 2024-01-15..2024-04-15.</summary>
-        private static frmLenddj Filled()
+        /// <summary>
+        /// Opens a new registration filled with lender, borrower, a monthly 8‰ rate and the given
+        /// amount, 10 万元 unless a test asks for another, from 2024-01-15..2024-04-15.
+        /// </summary>
+        /// <param name="amount">The loan amount in 万元, as a user types it into the amount box.</param>
+        private static frmLenddj Filled(string amount = "10")
         {
             // In Add mode the form makes its own contract number, which the tests read from
             // textBox18_lendhtid; it is shown first so the values below are set after its
@@ -52,7 +56,7 @@
             // The rate is given directly as an object, not picked in a dialog: 8‰ a month, the
             // rate the checked plan is computed from.
             f.ObjRateSet = new RateSet { Rateid = "R1", Ratename = "月息", Rate = 8, Ratekind = "按月" };
-            Field<userctrl.MyNumberTextBox>(f, "myNumberTextBox1_borrowsum").InputText = "10";
+            Field<userctrl.MyNumberTextBox>(f, "myNumberTextBox1_borrowsum").InputText = amount;
             // Loan and interest periods both run from 2024-01-15 to 2024-04-15, which is 31 + 29 +
             // 31 = 91 days in the leap year 2024.
             foreach (string d in new[] { "myDate1_startdate", "myDate4_jixistartedate" }) Field<userctrl.MyDate>(f, d).Date = "2024-01-15";
@@ -63,23 +67,31 @@
             return f;
         }
 
-        [Fact]
-        public void RegisteredFinancingIsStoredWithItsComputedPlan()
-        {
-            using (var f = Filled())
+        /// <summary>
+        /// A small, the usual and a large loan. Each amount is chosen so that three rounded
+        /// instalments add up to the rounded interest exactly; 20 万元, say, would leave 0.01 over,
+        /// and the totals row would then depend on where the form puts it.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "10000", "80.89", "242.67", "10242.67")]
+        [InlineData("10", "100000", "808.89", "2426.67", "102426.67")]
+        [InlineData("100", "1000000", "8088.89", "24266.67", "1024266.67")]
+        public void RegisteredFinancingIsStoredWithItsComputedPlan(string amount, string principal, string instalment, string interest, string total)
+        {
+            using (var f = Filled(amount))
             {
                 string htid = Field<TextBox>(f, "textBox18_lendhtid").Text;
                 Assert.StartsWith("L", htid);
                 Click(f, "button6_backplan_Click");
-                // 100000 x 8‰ a month over 91 days = 2426.67, paid in three equal parts on the 15th; the principal at the end.
+                // For 10 万元: 100000 x 8‰ a month over 91 days = 2426.67, paid in three equal parts on the 15th; the principal at the end.
                 DataGridView plan = Field<DataGridView>(f, "dataGridView1_backplan");
-                // Column 3 is each row's interest: 2426.67 / 3 = 808.89 per instalment, 3 × 808.89
-                // giving back 2426.67, and the principal row carries none.
-                Assert.Equal(new[] { "808.89", "808.89", "808.89", "0" }, Enumerable.Range(0, 4).Select(i => plan.Rows[i].Cells[3].Value.ToString()));
-                Assert.Equal("100000", plan.Rows[3].Cells[2].Value.ToString());
-                // Row 4 is the totals row: a label, 100000 principal, 2426.67 interest and 100000
-                // + 2426.67 = 102426.67 in all.
-                Assert.Equal(new object[] { "合 计：", "100000", "2426.67", "102426.67" }, Enumerable.Range(1, 4).Select(c => plan.Rows[4].Cells[c].Value));
+                // Column 3 is each row's interest: for 10 万元, 2426.67 / 3 = 808.89 per instalment,
+                // 3 × 808.89 giving back 2426.67, and the principal row carries none.
+                Assert.Equal(new[] { instalment, instalment, instalment, "0" }, Enumerable.Range(0, 4).Select(i => plan.Rows[i].Cells[3].Value.ToString()));
+                Assert.Equal(principal, plan.Rows[3].Cells[2].Value.ToString());
+                // Row 4 is the totals row: a label, the principal, the interest and both together,
+                // for 10 万元 100000 + 2426.67 = 102426.67.
+                Assert.Equal(new object[] { "合 计：", principal, interest, total }, Enumerable.Range(1, 4).Select(c => plan.Rows[4].Cells[c].Value));
                 PressTool(f, "toolStripButton1");
 
                 SqlDataReader dr = DbManageSql.lenddengji_select_bylendhtid(htid);
